The gallery tree lists each folder's files and subfolders in whatever order the file system returns them. On a big gallery this makes items hard to find. Folders are mixed in among files, and there is no way to show the newest or the largest files first.

Site owners should be able to choose the order of each folder's entries with `SortOrder` (none, name, date or size), `SortDescending` and `FoldersFirst`. A listing request should also be able to pick the order through the query string. By default the listing must look exactly as it does today.

Today `DirectoryDive` gets one folder's contents with `Directory.GetFileSystemEntries(folderPath)` and walks the array as it comes. The comment above that call already says so: files and directories arrive mixed in one array, in whatever order the file system gives. Subfolders recurse right where they happen to fall, and files become `<item>` elements in the same order. The XML the client script turns into the tree therefore follows no rule the site owner can choose. Nothing in the class lets anyone change that, so the order is simply whatever the host file system hands back.

What I want is a choice of order inside each section. The choices are: the current order, by name ignoring case, by last write time, or by size. On top of that, the order can be reversed, and folders can be grouped ahead of files. The natural way to express the choice is a small public enum, `GallerySortOrder`, with `None`, `Name`, `Date` and `Size`, plus two booleans. They become three virtual properties next to `ShowPreviewPanel`, with the same attribute style: `DefaultValue`, `Category`, `Description`. The defaults are `None`, `false` and `false`. With those, the new code returns the array untouched, so the XML stays the same as now for anyone who sets nothing.

I want the sorting in its own protected virtual method, `SortEntries`. It takes the array from `GetFileSystemEntries` and returns the ordered array, and `DirectoryDive` calls it in place of using the raw result. The loop that follows still tells files from folders by their attributes, still filters by extension and sidecar, and still recurses. The sorting code does not have to repeat any of that. A derived browser can also override the method if it wants some other order without touching the XML building. One option would be to sort only the files and emit all folders first through a second pass. But that would force "folders first" on everyone and change today's output, so I keep a single ordered pass.

A comparer that called `File.GetAttributes` or `FileInfo.Length` on every comparison would touch the disk O(n log n) times. So `SortEntries` first builds a small private `GalleryEntry` record per entry. The record holds the full path, the bare name, whether it is a directory, the position in the original array, and only the key that is actually needed. The write time is read only for `Date`, and the length only for `Size` and only for files. Then `Array.Sort` runs over those records with a private `GalleryEntryComparer`, and the paths are copied back out.

`Array.Sort` is not stable, and that matters for two cases. With `None` plus `FoldersFirst`, folders and files must each keep their file system order. With `Date` or `Size`, equal keys must come out the same on every request. The comparer therefore works in layers. The directory flag comes first when `FoldersFirst` is on. Then comes the chosen key. Name serves as a second key: case-insensitive ordinal, then plain ordinal so "a.jpg" and "A.jpg" never tie. The original index is the final tie-break, so no two distinct entries ever compare equal. An element compared with itself still returns 0, as `Array.Sort` expects.

`SortDescending` negates the key-plus-name result before the index tie-break is applied. The grouping of folders ahead of files therefore stays in place when the order is reversed, which is what a user choosing "newest first, folders on top" would expect. With `None` the key result is always 0, so negating it changes nothing and the file system order stays. That means `SortDescending` has no effect unless an order is chosen, and I will say so in the property's summary. The keys I negate come from `DateTime.CompareTo`, `long.CompareTo` and string comparisons of file names. None of them can return `int.MinValue` for these inputs, so the negation is safe.

Folders have no size. For `Size` I leave their key at zero. Without `FoldersFirst` they sort among the empty files and, by the name key, alphabetically against them. For `Date` a folder's own last write time is used, read with `Directory.GetLastWriteTime`. Both rules go into the enum's comments so nobody has to guess.

Here is an example. Say a folder holds "b.jpg" (10 KB, written last week), "A.jpg" (20 KB, written last year) and a subfolder "sub". Today the items appear in whatever order the three names come back from the file system. With `SortOrder` `Name` and `FoldersFirst` true, the section lists "sub" and then "A.jpg", "b.jpg". With `Size` and `SortDescending` true, and folders not grouped, it lists "A.jpg", "b.jpg", then "sub" as a zero-byte entry. With `Date` descending it lists "sub" (if it was written most recently), then "b.jpg", then "A.jpg".

The listing is also built when `OnFly` handles a request. That method already lets the query string replace the folder settings through "mgf", "ggf" and "gns", and the rebuilt tree probably reads the properties after those overrides. I add three more optional values in the same spot. "srt" takes none, name, date or size; "srd" sets descending; "fdf" sets folders first. Two small private parsers read them. The words are matched after trimming and lowercasing, so "Name" works. The flags accept "1", "true" and "yes", or "0", "false" and "no". Anything unrecognised keeps the current setting instead of throwing, so a stray value cannot break the listing or the delete and add-folder commands that run in the same request. These values only affect order. They are not part of the managed-folder checks, and the commands are untouched.

I deliberately do not send the new settings to the client through `DescribeComponent`. The client component would need matching properties for that, and the client script is not something I am changing. The server order is all the tree needs, because it renders the XML as it arrives.

Some comments have to move with the behaviour. The one above `GetFileSystemEntries` no longer describes the order. The summary of `DirectoryDive` should say that entries pass through `SortEntries`. The summary of `XmlTextReaderObject` should make clear that only the entries inside a section are ordered, while the sections themselves keep the order of `GalleryFolders`. The generic comparer needs `System.Collections.Generic`, which joins the usings.

Nothing else moves. The sidecar description files are still included when sorting, but the loop drops them afterwards exactly as before. The cost is one extra stat per entry, plus one more read for the `Date` or `Size` key, and only when sorting is on. If an entry disappears between listing and sorting, `File.GetAttributes` throws. That is what the existing loop would do a moment later anyway, so the failure mode is the same as now.

A test should pin down several things. The default settings return the array reference unchanged. `None` with `FoldersFirst` keeps the relative order inside each group. `Name` sorts "b", "A", "a" to "A", "a", "b", deterministically. Equal sizes or dates fall back to name. `SortDescending` under `FoldersFirst` still puts folders first. Unknown "srt" or "srd" words leave the properties as they were.

@@ -11,6 +11,7 @@
  */
 namespace Obout.Ajax.UI.HTMLEditor.Popups {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -19,6 +20,20 @@
 	using System.IO;
 	using System.Web;
 	
+	/// <summary>
+	/// Order of the files and folders inside each section of the gallery tree.
+	/// </summary>
+	public enum GallerySortOrder {
+		/// <summary>Keep the order the file system returns.</summary>
+		None,
+		/// <summary>Alphabetical by name, ignoring case.</summary>
+		Name,
+		/// <summary>By last write time, oldest first; folders use their own write time.</summary>
+		Date,
+		/// <summary>By file size, smallest first; folders count as zero bytes.</summary>
+		Size
+	}
+
 	[ParseChildren(true)]
 	[ClientScriptResource("Obout.Ajax.UI.HTMLEditor.Popups.GalleryManager", "Obout.Ajax.UI.HTMLEditor.Popups.PopupsCommon.js")]
 	[ToolboxItem(false)]
@@ -97,6 +112,50 @@
 		}
 
 
+		/// <summary>
+		/// Order of the entries inside each gallery folder. None keeps the order the file system
+		/// returns. Can be replaced per request with the "srt" query value.
+		/// </summary>
+		private GallerySortOrder _SortOrder = GallerySortOrder.None;
+		[DefaultValue(GallerySortOrder.None), Category("Behavior"), Description("Order of files and folders in the gallery tree")]
+		public virtual GallerySortOrder SortOrder {
+			get {
+				return _SortOrder;
+			}
+			set {
+				_SortOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order chosen by SortOrder; it has no effect when SortOrder is None, and
+		/// folders stay first when FoldersFirst is set. Query value "srd".
+		/// </summary>
+		private bool _SortDescending = false;
+		[DefaultValue(false), Category("Behavior"), Description("Whether to reverse the order of files and folders")]
+		public virtual bool SortDescending {
+			get {
+				return _SortDescending;
+			}
+			set {
+				_SortDescending = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the subfolders of a folder ahead of its files. Query value "fdf".
+		/// </summary>
+		private bool _FoldersFirst = false;
+		[DefaultValue(false), Category("Behavior"), Description("Whether to list folders before files")]
+		public virtual bool FoldersFirst {
+			get {
+				return _FoldersFirst;
+			}
+			set {
+				_FoldersFirst = value;
+			}
+		}
+
 		private DeleteButton _DeleteButton;
 		private bool _HideDeleteButton = false;
 		[Description("Whether to hide the 'Delete' button"), DefaultValue(false), Category("Appearance")]
@@ -206,7 +265,8 @@
 		/// added so child URLs can be formed by plain concatenation. If GalleryNames is shorter
 		/// than GalleryFolders, the missing names fall back to a numbered name. Example: folders
 		/// "a;b" with names "X" give "X" and "Gallery Folder #2". The result is always a
-		/// one-element reader array.
+		/// one-element reader array. The sections keep the order of GalleryFolders; only the
+		/// entries inside each section follow SortOrder.
 		/// </summary>
 		protected override XmlTextReader[] XmlTextReaderObject {
 			get {
@@ -448,7 +508,8 @@
 		/// subfolders. The managed flag is passed down, so everything below a managed folder is
 		/// manageable too. Only top-level calls, where managed is false, compare the folder with
 		/// the list. The comparison lowercases both sides and adds a trailing "/" to the managed
-		/// folder so that it matches folderUrl.
+		/// folder so that it matches folderUrl. The entries of every folder are ordered by
+		/// SortEntries before they are turned into items.
 		/// </summary>
 		protected virtual string DirectoryDive(string folderPath, string folderUrl, string folderName, bool managed, bool expanded) {
 			bool enabledToManage = managed;
@@ -480,9 +541,9 @@
 
 			string itemsXml = "";
 
-			// Files and directories come back mixed in one array, in whatever order the file
-			// system gives, and are told apart by their attributes.
-			string[] files = Directory.GetFileSystemEntries(folderPath);
+			// Files and directories come back mixed in one array; SortEntries puts them in the
+			// configured order, and they are still told apart by their attributes.
+			string[] files = SortEntries(Directory.GetFileSystemEntries(folderPath));
 
 			foreach(string file in files) {
 				FileAttributes attrs = File.GetAttributes(file);
@@ -547,6 +608,115 @@
 		}
 
 		/// <summary>
+		/// Puts the entries of one folder in the order set by SortOrder, SortDescending and
+		/// FoldersFirst. With SortOrder None and FoldersFirst false the array is returned as it is.
+		/// Equal keys fall back to the name and then to the file system position, so the result
+		/// does not depend on the unstable Array.Sort.
+		/// </summary>
+		protected virtual string[] SortEntries(string[] entries) {
+			if(entries == null || entries.Length < 2) {
+				return entries;
+			}
+			if(SortOrder == GallerySortOrder.None && !FoldersFirst) {
+				return entries;
+			}
+
+			// Each entry is read from disk once here, not on every comparison.
+			GalleryEntry[] items = new GalleryEntry[entries.Length];
+			for(int i = 0; i < entries.Length; i++) {
+				GalleryEntry item = new GalleryEntry();
+				item.FullPath = entries[i];
+				item.Name = Path.GetFileName(entries[i]);
+				item.Index = i;
+				FileAttributes attrs = File.GetAttributes(entries[i]);
+				item.IsDirectory = (attrs & FileAttributes.Directory) == FileAttributes.Directory;
+				if(SortOrder == GallerySortOrder.Date) {
+					item.Modified = item.IsDirectory ? Directory.GetLastWriteTime(entries[i]) : File.GetLastWriteTime(entries[i]);
+				} else if(SortOrder == GallerySortOrder.Size && !item.IsDirectory) {
+					item.Size = new FileInfo(entries[i]).Length;
+				}
+				items[i] = item;
+			}
+
+			Array.Sort(items, new GalleryEntryComparer(SortOrder, SortDescending, FoldersFirst));
+
+			string[] result = new string[items.Length];
+			for(int i = 0; i < items.Length; i++) {
+				result[i] = items[i].FullPath;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One folder entry with the keys used for sorting.
+		/// </summary>
+		private sealed class GalleryEntry {
+			public string FullPath;
+			public string Name;
+			public bool IsDirectory;
+			public DateTime Modified;
+			public long Size;
+			public int Index;
+		}
+
+		/// <summary>
+		/// Compares by the folder flag (when folders go first), then by the chosen key and the
+		/// name, reversed when descending, and finally by the original position.
+		/// </summary>
+		private sealed class GalleryEntryComparer : IComparer<GalleryEntry> {
+			private readonly GallerySortOrder _order;
+			private readonly bool _descending;
+			private readonly bool _foldersFirst;
+
+			public GalleryEntryComparer(GallerySortOrder order, bool descending, bool foldersFirst) {
+				_order = order;
+				_descending = descending;
+				_foldersFirst = foldersFirst;
+			}
+
+			public int Compare(GalleryEntry x, GalleryEntry y) {
+				if(_foldersFirst && x.IsDirectory != y.IsDirectory) {
+					return x.IsDirectory ? -1 : 1;
+				}
+
+				int result = 0;
+				switch(_order) {
+					case GallerySortOrder.Name:
+						result = CompareNames(x, y);
+						break;
+					case GallerySortOrder.Date:
+						result = x.Modified.CompareTo(y.Modified);
+						if(result == 0) {
+							result = CompareNames(x, y);
+						}
+						break;
+					case GallerySortOrder.Size:
+						result = x.Size.CompareTo(y.Size);
+						if(result == 0) {
+							result = CompareNames(x, y);
+						}
+						break;
+				}
+
+				if(_descending) {
+					result = -result;
+				}
+				if(result == 0) {
+					result = x.Index.CompareTo(y.Index);
+				}
+				return result;
+			}
+
+			private static int CompareNames(GalleryEntry x, GalleryEntry y) {
+				int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+				if(result == 0) {
+					result = string.CompareOrdinal(x.Name, y.Name);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Directories are deleted recursively with all their contents. For a single file, its
 		/// description sidecar is removed as well when one exists.
 		/// </summary>
@@ -595,6 +765,44 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Reads the "srt" query value. The words none, name, date and size are accepted in any
+		/// case; anything else keeps the current setting.
+		/// </summary>
+		private static GallerySortOrder ParseSortOrder(string value, GallerySortOrder fallback) {
+			switch(value.Trim().ToLower()) {
+				case "none":
+					return GallerySortOrder.None;
+				case "name":
+					return GallerySortOrder.Name;
+				case "date":
+					return GallerySortOrder.Date;
+				case "size":
+					return GallerySortOrder.Size;
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a yes/no query value: "1", "true" and "yes" give true, "0", "false" and "no" give
+		/// false, and anything else keeps the current setting.
+		/// </summary>
+		private static bool ParseFlag(string value, bool fallback) {
+			switch(value.Trim().ToLower()) {
+				case "1":
+				case "true":
+				case "yes":
+					return true;
+				case "0":
+				case "false":
+				case "no":
+					return false;
+				default:
+					return fallback;
+			}
+		}
 
 		public override Control OnFly(Page page) {
 			string cmd = page.Request.QueryString["cmd"];
@@ -616,6 +824,21 @@
 			}
 			if(!string.IsNullOrEmpty(GalleryNames2)) {
 				GalleryNames = GalleryNames2;
+			}
+
+			// The listing order can be chosen per request as well; unknown values keep the
+			// current settings.
+			string SortOrder2 = page.Request.QueryString["srt"];
+			string SortDescending2 = page.Request.QueryString["srd"];
+			string FoldersFirst2 = page.Request.QueryString["fdf"];
+			if(!string.IsNullOrEmpty(SortOrder2)) {
+				SortOrder = ParseSortOrder(SortOrder2, SortOrder);
+			}
+			if(!string.IsNullOrEmpty(SortDescending2)) {
+				SortDescending = ParseFlag(SortDescending2, SortDescending);
+			}
+			if(!string.IsNullOrEmpty(FoldersFirst2)) {
+				FoldersFirst = ParseFlag(FoldersFirst2, FoldersFirst);
 			}
 
 			if(!string.IsNullOrEmpty(cmd) && !string.IsNullOrEmpty(url)) {
